The simulation context can only stamp one kind of controlled source: a current set by a voltage. An element whose output is a voltage set by another voltage, or whose output follows a branch current, has no helper. It must write into the matrix by hand, with its own ground checks and signs, or fake the behaviour with huge conductances. Please let elements stamp the remaining linear controlled sources, plus a voltage output that depends nonlinearly on node voltages, with the same ground handling and branch sign convention as today's voltage source. Existing stamps must keep giving exactly the same matrix entries.

The context already owns the mapping from nodes and branches to matrix indices, and it promises that terms touching ground are dropped. That promise holds for the stamps it offers, but the selection is lopsided. There is a stamp for a current g*(V(c) - V(d)), there is Linearized for a set of node currents with a Jacobian, and there is VoltageSource for a fixed voltage with series resistance. Nothing expresses a voltage that depends on another voltage, or anything that depends on a branch current.

The gap shows in Add. It takes a row node and a column node, checks that both are above zero, and writes at index minus one. A branch has no node number, so Add cannot place a term in a branch row or a branch column. VoltageSource gets around this by computing row itself and indexing M.A directly, with its own ground checks on a and b. Any element with a branch equation of its own has to repeat that work.

Reactive elements elsewhere do ask the context for a raw branch index through c.Br, so coupling through branches is a live need in this program and not a theoretical one. Whether those elements then write M.A themselves is something I would still check, but they probably do, since no helper here accepts two branches.

One workaround for a voltage output is a strong current source against a strong output conductance. Take a gain of 2 from node 1 to node 2, with a transconductance of 2000 S into 1000 S. With 1.5 V on node 1 and a 1 mS load, node 2 sits at 3000 / 1000.001, about 2.999997 V. The error is small, but the matrix now holds entries in the thousands next to millisiemens ones, and the element author has to pick the fake conductance by taste.

With a proper branch equation the same case is exact. Let NodeUnknowns be 2 and the branch be 0, so the branch row is index 2. The new stamp puts 1 in A[1][2] and A[2][1], and -2 in A[2][0], with zero on the right-hand side. The row reads V2 - 2*V1 = 0, so node 2 is 3 V whatever the load, and the branch current comes out as -3 mA for that 1 mS load. A series resistance of 50 ohms would give about 2.857 V, which is what a real output stage should do.

For a current-controlled output, the tempting shortcut is to read I(branch) and push the scaled value into the right-hand side. That uses the last iterate, so it turns a linear relation into a fixed-point iteration. In a loop equivalent to x = 1 - 2x it walks through 0, 1, -1, 3, -5 and never reaches one third. Putting the gain into the column of the controlling branch lets the linear solve see the feedback, so the relation is satisfied in one go.

So I start with three small primitives beside Add: a node row with a branch column, a branch row with a node column, and a branch row with a branch column. The first two drop the term when their node is ground. The third needs no check, because a branch always has a row. Overloading Add is not an option, since node and branch numbers are both plain ints and a call could not say which one it means.

VoltageSource then becomes the shared base. I express its body through those primitives: plus one for a in the column and the row, minus one for b, minus r on the branch diagonal, and v on the right-hand side. The values and the order in which they accumulate are the same, and adding -1.0 is the same floating-point operation as subtracting 1.0. Callers such as the inductor, which passes 0 volts and Rs at DC, get the entries they get today.

Vcvs and Ccvs both call VoltageSource with zero volts and then add their control terms to the branch row. The terms carry a minus sign because the row is written as V(a) - V(b) - r*i = v, and the controlled part moves to the left-hand side. Cccs needs no branch of its own: it adds the gain in row a and subtracts it in row b, in the controlling branch's column. That matches the existing convention of a current leaving a and entering b.

The sign of a branch current matters much more once other elements read it, so I document it on I. The plus one that VoltageSource puts in row a means the unknown counts as current leaving node a through the element, so a source delivering power shows a negative value. That surprises people, and a current-controlled source built on the opposite assumption would have an inverted gain. An element that wants to sense a current can put a source of 0 V in series and hand over its branch number.

The nonlinear side has the same hole. Linearized finishes by subtracting rhs from M.B at a node row, so it describes currents only. An amplifier that saturates at its rails is a voltage that depends on node voltages. LinearizedVoltage takes the value f at the operating point, its derivatives and v0, and writes the tangent as a branch equation. It skips zero derivatives just as Linearized does, so a fully clipped output reduces to a plain fixed source.

As an example, suppose f is 4 V at an input of 0.1 V with slope 10. The right-hand side becomes 4 - 10 * 0.1 = 3, and the row reads V(a) - V(b) - 10*V(in) = 3 when r is zero. At 0.1 V it returns 4 V, and at 0.12 V it predicts 4.2 V, which is the tangent I want. If the input node is ground, its matrix term is dropped, and v0 for that pin has to be 0 for the right-hand side to be right, the same expectation Linearized places on its callers.

A few edge cases are worth thinking through. Tying a and b together cancels the incidence terms, as it already does in VoltageSource. With r at zero the branch diagonal stays empty, so the solver must pivot; VoltageSource already accepts a zero r, so this is probably fine, but I would confirm it in the matrix code. A Ccvs controlled by its own branch simply adds rm to r, which is a sensible result. A controlling branch that belongs to no element is a caller mistake, and I leave it to the engine's numbering.

Tests should pin the entries, not just solved voltages. I would stamp each source with every pin in turn at ground and check that only the expected cells change, and compare VoltageSource cell by cell against hand-written values for a, b, v and r. One solved circuit is also telling: a Vcvs of gain n from primary to secondary, with a Cccs of gain -n across the primary reading its branch, is an ideal transformer, so with r at zero the power into both ports must sum to zero. That catches a flipped sign in either stamp.

@@ -4,7 +4,9 @@
  * and the continuation settings, along with the bench conditions. Nodes are numbered from 1, and 0
  * is ground; node k maps to row k-1, and branch unknowns follow the node unknowns starting at
  * NodeUnknowns. Elements call the stamping helpers from their Stamp method, and every helper drops
- * terms that touch ground, so the reference node never gets a row.
+ * terms that touch ground, so the reference node never gets a row. All four linear controlled
+ * sources are stamped here; the two that are controlled by a current take the number of the branch
+ * that carries it, so the sensed element has to own a branch unknown.
  */
 using SchemeEditor;
 
@@ -56,6 +58,11 @@
             return NodeUnknowns + branch;
         }
 
+        /// <summary>
+        /// Reads a branch current. For a branch stamped by VoltageSource it is positive when it
+        /// leaves node a through the element and enters b, so a source that feeds a load reads
+        /// negative.
+        /// </summary>
         public double I(int branch)
         {
             return X[NodeUnknowns + branch];
@@ -111,6 +118,36 @@
             {
                 M.A[rowNode - 1][colNode - 1] += v;
             }
+        }
+
+        /// <summary>
+        /// Makes the current balance of a node depend on a branch current.
+        /// </summary>
+        public void AddNodeBranch(int rowNode, int colBranch, double v)
+        {
+            if (rowNode > 0)
+            {
+                M.A[rowNode - 1][Br(colBranch)] += v;
+            }
+        }
+
+        /// <summary>
+        /// Makes the equation of a branch depend on a node voltage.
+        /// </summary>
+        public void AddBranchNode(int rowBranch, int colNode, double v)
+        {
+            if (colNode > 0)
+            {
+                M.A[Br(rowBranch)][colNode - 1] += v;
+            }
+        }
+
+        /// <summary>
+        /// Makes the equation of a branch depend on a branch current, its own or another's.
+        /// </summary>
+        public void AddBranches(int rowBranch, int colBranch, double v)
+        {
+            M.A[Br(rowBranch)][Br(colBranch)] += v;
         }
 
         /// <summary>
@@ -127,20 +164,43 @@
 
         public void VoltageSource(int a, int b, int br, double v, double r)
         {
-            int row = NodeUnknowns + br;
-            double[][] A = M.A;
-            if (a > 0)
-            {
-                A[a - 1][row] += 1.0;
-                A[row][a - 1] += 1.0;
-            }
-            if (b > 0)
-            {
-                A[b - 1][row] -= 1.0;
-                A[row][b - 1] -= 1.0;
-            }
-            A[row][row] -= r;
-            M.B[row] += v;
+            // The branch row reads V(a) - V(b) - r*i = v.
+            AddNodeBranch(a, br, 1.0);
+            AddBranchNode(br, a, 1.0);
+            AddNodeBranch(b, br, -1.0);
+            AddBranchNode(br, b, -1.0);
+            AddBranches(br, br, -r);
+            M.B[Br(br)] += v;
+        }
+
+        /// <summary>
+        /// Stamps a voltage gain*(V(c) - V(d)) from a to b behind the series resistance r; br is
+        /// the source's own branch.
+        /// </summary>
+        public void Vcvs(int a, int b, int br, int c, int d, double gain, double r)
+        {
+            VoltageSource(a, b, br, 0.0, r);
+            AddBranchNode(br, c, -gain);
+            AddBranchNode(br, d, gain);
+        }
+
+        /// <summary>
+        /// Stamps a voltage rm*I(ctrl) from a to b behind the series resistance r; br is the
+        /// source's own branch and ctrl is the branch it listens to.
+        /// </summary>
+        public void Ccvs(int a, int b, int br, int ctrl, double rm, double r)
+        {
+            VoltageSource(a, b, br, 0.0, r);
+            AddBranches(br, ctrl, -rm);
+        }
+
+        /// <summary>
+        /// Stamps a current gain*I(ctrl) that leaves a and enters b; it needs no branch of its own.
+        /// </summary>
+        public void Cccs(int a, int b, int ctrl, double gain)
+        {
+            AddNodeBranch(a, ctrl, gain);
+            AddNodeBranch(b, ctrl, -gain);
         }
 
         public void Linearized(int[] nodes, double[] I, double[,] J, double[] v0)
@@ -171,6 +231,28 @@
                 M.B[row - 1] -= rhs;
             }
         }
+
+        /// <summary>
+        /// Stamps the tangent of a voltage from a to b that depends on the voltages of the given
+        /// nodes: f is its value at v0 and df holds its derivative by each node. A grounded node
+        /// must have 0 in v0.
+        /// </summary>
+        public void LinearizedVoltage(int a, int b, int br, int[] nodes, double f, double[] df,
+            double[] v0, double r)
+        {
+            double v = f;
+            for (int j = 0; j < nodes.Length; j++)
+            {
+                double g = df[j];
+                if (g == 0.0)
+                {
+                    continue;
+                }
+                v -= g * v0[j];
+                AddBranchNode(br, nodes[j], -g);
+            }
+            VoltageSource(a, b, br, v, r);
+        }
     }
 
     /// <summary>
